Any screen or grid that builds its headings from the silver stock record shows raw property names such as NetWeight, MakingPerTola and DelDate. Its dates come out with a time of day, and its amounts have no thousands separator and an uneven number of decimals. Give the record readable display text: spaced headings, dates like 05-Mar-2024, and quantities, weights and amounts with grouping and three decimals. OItemId and PStatus should keep their current headings, because their meaning is not clear enough to word. Values being edited, stored data and property names must stay as they are.

The silver stock record describes its columns only in terms of storage. The decimals carry DecimalPrecision(18, 3), StockId carries Key, and none of the scalar properties says anything about how it should appear to a person. Anything that derives a heading from the model therefore falls back to the property name, so a user reads NetWeight, WastePerGm or SilverSalePrice run together as one word.

The values have the same problem. StockDate is a plain DateTime and SaleDate, DelDate and DamDate are nullable ones, so default formatting prints a time of day beside each of them. The decimals print with whatever scale the value happens to hold, so a figure just computed in memory can look different from the same figure read back from a column with three decimals.

Two examples make this concrete. With US English culture, a StockDate of 5 March 2024 at midnight appears today as "3/5/2024 12:00:00 AM" under the heading StockDate; with the new metadata it appears as "05-Mar-2024" under "Stock Date". A TotalPrice of 1250.5m appears today as "1250.5" under TotalPrice, and becomes "1,250.500" under "Total Price". Both rely on the consumer honouring data annotations, which is the usual behaviour of model-driven labels and display helpers.

I put the text on the entity itself, using Display and DisplayFormat. Both live in System.ComponentModel.DataAnnotations, the same library that supplies Key here, so nothing new has to be referenced. The alternative is to word each heading in every view or grid, but then the same column can end up with different headings in different places. Renaming properties is out of the question, since the names probably map to columns and are what other code binds to.

For the wording I only split the existing names into words. TotalLaker becomes "Total Laker", RateA becomes "Rate A" and DamDate becomes "Dam Date". I am not trying to improve the vocabulary, because a wrong expansion on a stock screen is worse than a terse one. OItemId and PStatus are the two names where even splitting leaves a stray letter that tells a reader nothing, so I leave them unlabelled and say so in the class summary, so that nobody takes the gap for an oversight. Names that are already a single word, such as Qty, Karat and Status, need no label at all.

For the numbers I choose the N3 format because it matches the precision the properties already declare. Two decimals might look tidier for prices, but it would hide a digit that the column keeps. Qty and Pieces get the same treatment: a whole count of 4 reads as "4.000", which is also how a decimal normally reads after coming back from a column of scale three, so the display becomes consistent. The separators still follow the current culture, so the grouping is not forced to be a comma.

For the dates I use a day, a short month name and a four-digit year, which avoids the ambiguity between 3/5 and 5/3. The cost is that a time of day stored in any of these fields no longer shows in formatted output. All four names end in Date, so I think that is what a reader expects, and the stored value still holds the time. A null SaleDate, DelDate or DamDate has no value to format and stays blank, because I set no substitute text for null.

The important edge case is editing. DisplayFormat leaves edit mode alone unless ApplyFormatInEditMode is set, and I leave it unset on purpose. An input prefilled with "1,250.500" is likely to be rejected by a numeric field or misread when posted back, so formatted text belongs only in read-only output. Form field names also come from the property names rather than from the labels, so binding is unaffected.

The two format strings repeat across many properties, so I hold them in private constants inside the class. Attribute arguments must be compile-time constants, which a const satisfies, and constants are not properties, so they should not be picked up as columns. Display and DisplayFormat are presentation metadata and should not influence the mapping either, and the DecimalPrecision attributes stay exactly where they are.

There are two consequences to be aware of. Validation messages that quote a field by its display name will quote the new wording, for example "Order No" in place of OrderNo. Also, the class is internal, so only code inside its own assembly can use the type directly; I keep that accessibility, since widening it is a separate decision. Code that calls ToString on a value itself will see no difference, and whether any screen does that still has to be checked.

A test should read the attributes by reflection. It should confirm that NetWeight reports "Net Weight" and ItemId reports "Item Id", and that OItemId and PStatus carry no Display attribute. It should also apply the declared formats under the invariant culture, expecting "1,250.500" for 1250.5m and "05-Mar-2024" for 5 March 2024, and check that ApplyFormatInEditMode is false wherever a format is declared. That last check matters most, because turning it on would look harmless and could break data entry.

@@ -13,33 +13,56 @@
 {
     /// <summary>
     /// The class has no access modifier, so it is internal and cannot be used outside its assembly.
+    /// Display names are the property names split into words. OItemId and PStatus carry none and
+    /// show under their own names. The display formats apply to read-only output, not to values
+    /// being edited.
     /// </summary>
     class SilverStock
     {
+        private const string AmountFormat = "{0:N3}";
+        private const string DateFormat = "{0:dd-MMM-yyyy}";
+
         [Key]
+        [Display(Name = "Stock Id")]
         public long StockId { get; set; }
+        [Display(Name = "Tag No")]
         public string TagNo { get; set; }
+        [Display(Name = "Bar Code")]
         public string BarCode { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Net Weight")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal NetWeight { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Waste Per Gm")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal WastePerGm { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Waste Percent")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal WastePercent { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Total Weight")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal TotalWeight { get; set; }
+        [Display(Name = "Item Size")]
         public string ItemSize { get; set; }
         [DecimalPrecision(18, 3)]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal Qty { get; set; }
         public string Design { get; set; }
         [DecimalPrecision(18, 3)]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal Pieces { get; set; }
         public string Karat { get; set; }
         public string Description { get; set; }
+        [Display(Name = "Stock Date")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime StockDate { get; set; }
         /// <summary>
         /// WorkerId is a non-nullable int, so a row with no worker set holds 0.
         /// </summary>
+        [Display(Name = "Worker Id")]
         public int WorkerId { get; set; }
         [NotMapped]
         public AccountMaster AccountMaster { get; set; }
@@ -48,51 +71,90 @@
         /// Laker, making and price amounts all keep three decimal places.
         /// </summary>
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Laker Per Gm")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal LakerPerGm { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Total Laker")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal TotalLaker { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Rate Per Gm")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal RatePerGm { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Making Per Gm")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal MakingPerGm { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Making Per Tola")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal MakingPerTola { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Total Making")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal TotalMaking { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Total Price")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal TotalPrice { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Rate A")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal RateA { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Price A")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal PriceA { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Rate D")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal RateD { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Price D")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal PriceD { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Silver Sale Price")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal SilverSalePrice { get; set; }
+        [Display(Name = "Item Type")]
         public string ItemType { get; set; }
+        [Display(Name = "Making Type")]
         public string MakingType { get; set; }
         public string Status { get; set; }
         /// <summary>
         /// OrderNo and IndexNo are non-nullable ints here, while Stock declares them as int?, so a
         /// null from Stock needs a default before it can be copied in.
         /// </summary>
+        [Display(Name = "Order No")]
         public int OrderNo { get; set; }
         public string OItemId { get; set; }
         [DecimalPrecision(18, 3)]
+        [Display(Name = "Other Charges")]
+        [DisplayFormat(DataFormatString = AmountFormat)]
         public decimal OtherCharges { get; set; }
         /// <summary>
         /// These three dates stay null until set.
         /// </summary>
+        [Display(Name = "Sale Date")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime? SaleDate { get; set; }
+        [Display(Name = "Del Date")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime? DelDate { get; set; }
+        [Display(Name = "Dam Date")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime? DamDate { get; set; }
+        [Display(Name = "Index No")]
         public int IndexNo { get; set; }
         public int PStatus { get; set; }
+        [Display(Name = "Branch Id")]
         public int BranchId { get; set; }
+        [Display(Name = "User Id")]
         public string UserId { get; set; }
 
+        [Display(Name = "Item Id")]
         public int ItemId { get; set; }
         public virtual List<Images> Images { get; set; }
         public virtual Item Item { get; set; }
